Symbol requests for a PL/SQL document only find its text while the document is open in the workspace. A saved script that is not open should still yield its symbols, from the text on disk. Open documents must keep using their current, possibly unsaved text.

SymbolInformationRequestHandler takes its source only from the workspace. It calls GetExistingFile with the owner URI and copies file.Contents when something comes back. When nothing does, source stays null and goes on to the parser, even though the same handler later turns that very URI into a local path and gives it to the session as the script location. So the handler knows where the script lives but never looks there for its text.

I want the workspace to stay the first choice, because an open document can hold changes that are not yet saved. Only when the lookup returns null do I check File.Exists on the resolved path and read it with File.ReadAllText. That needs the path before the source is chosen, so the SimplifyFileURItoPath call has to move up, and the later session setup can reuse the same pathAttributes. Converting the URI twice would also work, but it repeats a step for no gain. Registering the file with the workspace instead would probably affect other services that track open documents, which a symbol query should not do.

Take file:///c:/work/emp_pkg.sql, saved on disk and not open. Today file is null, so source is null and the parser has no text to work on. With the fallback, source holds the saved contents. If the same document is open with unsaved edits, source is file.Contents both before and after. For a document that is neither open nor on disk, File.Exists is false and source is null as it is now.

ReadAllText honours a byte order mark and otherwise assumes UTF-8, so a script in an older code page may show odd characters in non-ASCII names; I accept that. A read failure, such as a locked file, throws inside the same work as the rest of the request. Tests should pin down three cases: open text wins over differing disk text, a closed saved file yields its symbols, and a missing file behaves as before. The comment at the top of the file mentions only open documents, so it has to cover the saved text too.

@@ -1,7 +1,8 @@
 /*
  * Answers two symbol requests by parsing PL/SQL source with an SQL*Plus script parser and
  * returning the symbol list through the request context. SymbolInformationRequestHandler reads an
- * open document's text from the workspace and parses it without a database connection.
+ * open document's text from the workspace, or a closed document's saved text from disk, and parses
+ * it without a database connection.
  * CodeObjectSymbolsRequestHandler opens a connection for the owner URI, loads a stored object's
  * source from the database and parses that. Each handler starts its work with Task.Run, does not
  * await it and returns null at once, so the result or error arrives later through SendResultAsync
@@ -137,14 +138,23 @@
                 {
                     Logger.Log($"Collecting Symbol information for document {symbolParam.OwnerUri}", nameof(SymbolInformationRequestHandler));
 
+                    // Converts the URI to a local file path, used to find the saved text of a
+                    // document that is not open and to tell the session the script location.
+                    ScriptPathResolvedAttributes pathAttributes = PathUtils.SimplifyFileURItoPath(symbolParam.OwnerUri);
+
                     // Get the script from the workspace
                     string source = null;
                     PLSQLScriptFile file = WorkspaceServiceInstance.Workspace.GetExistingFile(symbolParam.OwnerUri);
-                    // If the URI is not a file in the workspace, source stays null and is still
-                    // handed to the parser; any exception that follows goes to the client.
+                    // If the URI is neither in the workspace nor on disk, source stays null and is
+                    // still handed to the parser; any exception that follows goes to the client.
                     if (file != null)
                     {
                         source = file.Contents;
+                    }
+                    else if (File.Exists(pathAttributes.LocalFilePath))
+                    {
+                        // The document is not open, so its saved text is the current text.
+                        source = File.ReadAllText(pathAttributes.LocalFilePath);
                     }
 
                     // script execution params
@@ -152,9 +162,7 @@
                     // parse "source"
                     OracleSQLPlusIntegrator integrator = new OracleSQLPlusIntegrator(HostingProviderService, reqParams);
                     DbProvider dbProvider = ConnectionServiceProvider.GetProvider(OracleDBProviderType.ODPNET);
-                    // Converts the URI to a local file path, whose directory and full path are
-                    // then given to the session as the script location.
-                    ScriptPathResolvedAttributes pathAttributes = PathUtils.SimplifyFileURItoPath(symbolParam.OwnerUri);
+                    // The directory and full path are given to the session as the script location.
                     string scriptDir = Path.GetDirectoryName(pathAttributes.LocalFilePath);
                     // No connection is passed here, so the parse works only from the document
                     // text.
